The app settings helper can only add or overwrite one key per call, and it cannot delete a key at all. Changing several related settings means opening, saving and refreshing the executable's config file once for each key. If a later call fails, the earlier keys are already written, leaving a half-applied set. A stale key can only be blanked, so it stays in the file for good. We want two things: a way to update many keys with a single save, and a way to remove a key so that reading it afterwards acts exactly like a key that was never configured.

Today `UpdateAppSetting` and `AddAppSetting` each follow the same pattern. Each opens the exe configuration with `ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None)` and changes `config.AppSettings.Settings`. Each then calls `config.Save(ConfigurationSaveMode.Modified)` and finally `ConfigurationManager.RefreshSection("appSettings")`. Every logical change is therefore a full read-modify-write cycle on the file. Nothing lets a caller group changes, and the collection's `Remove` is used only as a step before `Add`, never on its own.

This has two practical effects. First, a caller that needs to change three related keys, such as a base address and two timeouts, makes three update calls. That means three opens, three saves and three refreshes. If the second call throws, the first key is already on disk and the third is not, so the file holds a mix of old and new values. Second, there is no removal. The closest thing a caller can do is `UpdateAppSetting("Obsolete", "")`, which leaves an entry with an empty value in the file forever.

For the batch case I am adding `UpdateAppSettings(IDictionary<string, string>)`. It opens the configuration once and runs the same Remove-then-Add pair for each entry, so each key can be new or existing, exactly as with the single-key update. It then saves and refreshes once. Take the input { "A" = "1", "B" = "2" }. Under the present code the caller needs two `UpdateAppSetting` calls and two writes. Under the new method both entries change the in-memory collection first and reach the file in one `Save`. If building the collection throws partway through, for example because of a null key, the exception fires before `Save`, so nothing reaches the file. A null dictionary gets an `ArgumentNullException` instead of a `NullReferenceException` from the `foreach`. An empty dictionary simply saves with nothing modified, which is harmless, so I do not special-case it.

For removal I am adding `RemoveAppSetting(string key)`. It opens the configuration, calls `Settings.Remove(key)`, then saves and refreshes. `Remove` is already relied on to do nothing when the key is absent, so removing a missing key needs no check. The collection is still marked modified, and `Save` in Modified mode writes the deletion. After `RemoveAppSetting("X")`, `GetAppSetting("X")` falls into its catch and returns `string.Empty`. That matches what the existing tests expect for a key that was never configured.

The save-then-refresh pair would now appear four times. I am moving it into a private `SaveAndRefresh(Configuration config)` helper at the end of the class and using it from every writer, including the two existing ones. The comments explaining Modified mode and why the refresh is needed move into that helper, so they stay true and are not lost. `Configuration` comes from `System.Configuration`, which the file already imports. Only `IDictionary` needs the new `System.Collections.Generic` using.

I thought about a different batch design: having the new method loop over `UpdateAppSetting`. That would keep one save per key, which is exactly the problem, so it is rejected. I also thought about adding a flag to `UpdateAppSetting` for removal, but a separate named method reads better and leaves the existing signature alone. `AddAppSetting` keeps its current behaviour, including throwing on an existing key. `UpdateAppSetting` keeps its Remove-then-Add order and its save mode. Its only difference is that it now goes through the shared helper, which calls the same two methods with the same arguments.

Existing callers are unaffected. The bootstrapper reading `DuplexServiceBaseAddress` and the tests calling `AddAppSetting`, `UpdateAppSetting` and `GetAppSetting` use unchanged signatures and get the same results. Every writer still calls `RefreshSection("appSettings")` after saving, so values read in-process stay current.

Tests should pin down several cases. After `UpdateAppSettings` with two keys, one pre-existing and one new, `GetAppSetting` returns the new value for both. After `RemoveAppSetting` on an added key, `GetAppSetting` returns `string.Empty`, and a later `AddAppSetting` with the same key succeeds rather than throwing. Removing a key that was never present does not throw. Passing null to `UpdateAppSettings` throws `ArgumentNullException`.

@@ -1,6 +1,7 @@
 namespace Dorbevio.API.Utilities.Utility.AppSettings
 {
     using System;
+    using System.Collections.Generic;
     using System.Configuration;
 
     /// <summary>
@@ -20,11 +21,30 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             config.AppSettings.Settings.Remove(key);
             config.AppSettings.Settings.Add(key, value);
-            // Modified mode writes only the changed settings back to the executable's config file.
-            config.Save(ConfigurationSaveMode.Modified);
-            // Without the refresh, later ConfigurationManager reads in this process would still
-            // return the cached value.
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveAndRefresh(config);
+        }
+
+        /// <summary>
+        /// Updates several AppSetting keys in the current configuration with a single save.
+        /// </summary>
+        /// <param name="settings">The keys and values to update; keys may be new or existing.</param>
+        public static void UpdateAppSettings(IDictionary<string, string> settings)
+        {
+            if (settings == null)
+            {
+                throw new ArgumentNullException(nameof(settings));
+            }
+
+            // Every change is applied to the same configuration object so the file is opened,
+            // written and refreshed once instead of once per key.
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            foreach (var setting in settings)
+            {
+                config.AppSettings.Settings.Remove(setting.Key);
+                config.AppSettings.Settings.Add(setting.Key, setting.Value);
+            }
+
+            SaveAndRefresh(config);
         }
 
         /// <summary>
@@ -37,8 +57,19 @@
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
             // This throws if the key already exists; use UpdateAppSetting to overwrite.
             config.AppSettings.Settings.Add(key, value);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveAndRefresh(config);
+        }
+
+        /// <summary>
+        /// Removes an AppSetting key from the current configuration.
+        /// </summary>
+        /// <param name="key">The key of the setting to remove.</param>
+        public static void RemoveAppSetting(string key)
+        {
+            var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
+            // Remove does nothing when the key is absent, so removing a missing key is harmless.
+            config.AppSettings.Settings.Remove(key);
+            SaveAndRefresh(config);
         }
 
         /// <summary>
@@ -65,5 +96,18 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Saves the changed AppSettings and refreshes the cached section.
+        /// </summary>
+        /// <param name="config">The configuration holding the changes to save.</param>
+        private static void SaveAndRefresh(Configuration config)
+        {
+            // Modified mode writes only the changed settings back to the executable's config file.
+            config.Save(ConfigurationSaveMode.Modified);
+            // Without the refresh, later ConfigurationManager reads in this process would still
+            // return the cached value.
+            ConfigurationManager.RefreshSection("appSettings");
+        }
     }
 }
